The race camera starts at height zero and eases upward by 1% of the gap each frame. Every race therefore opens with the view pressed almost onto the track, and it takes hundreds of frames to settle. The camera should open at its normal resting height. Screens should also be able to snap it to that height at once, for example after a restart or a change of player, instead of easing from a stale height.

Today `_playerCameraZ` starts at 0. `GetCameraPosition` only ever moves it 1% of the way toward `_playerCameraNearLimit + playerSpeed * 50` and caps the result at `_playerCameraFarLimit`. For a standing vehicle on the first drawn frame, `Lerp(0, 500, 0.01)` gives 5. The next frame gives about 9.95, and the height needs many frames to get anywhere near 500. The existing comment already admits there is no lower bound. The cause is simply that the eased value has no sensible starting point, and nothing can put it at one later.

One shortcut the code suggests is to initialise `_playerCameraZ` to 500. That fixes only the very first frame of a freshly built screen. It ignores the vehicle's speed at that moment. It also gives subclasses no way to reset the camera when they restart a run or swap the current player, which happens in hotseat play. Instead I add a private flag, `_snapCamera`, which starts true, and a protected `ResetCamera` method that sets it again. While the flag is set, `GetCameraPosition` places the height straight at its target instead of lerping, then clears the flag. The existing cap at the far limit still applies afterwards, so a snap can never exceed 800. The easing rate, the limits and the returned X/Y position stay exactly as they are.

Some examples: snapping for a vehicle at speed 0 gives 500 rather than 5. At speed 4 it gives 700. At speed 10 the target is 1000, which the cap turns into 800. After the snap frame everything behaves as before. A height of 600 at speed 4 still becomes 601 on the next frame.

There is one edge case. `Draw` returns before calling `GetCameraPosition` when there is no current player or vehicle. The flag is only consumed inside that method, so it stays set until the first frame that actually has a vehicle. That is the frame where snapping matters. `ResetCamera` only sets the flag and touches nothing else, so it is safe to call from event handlers such as the pause menu's restart handler. I am not wiring it into the existing subclasses here. Whether the solo restart or the hotseat turn change should call it is their choice. No caller's behaviour changes except for the better opening height. The doc comment on `GetCameraPosition` claims there is no lower bound and that the height climbs from 0, so it needs rewriting to describe the snap.

A test should draw a first frame with a stationary vehicle and check that the height is 500, not 5. It should also check that a snap at high speed is capped at 800. Finally, after `ResetCamera`, the next frame should jump to the target and the frame after that should ease by 1% again.

@@ -48,6 +48,11 @@
         /// </summary>
         float _playerCameraNearLimit = 500f;
         float _playerCameraFarLimit = 800f;
+        /// <summary>
+        /// When set, the next GetCameraPosition call puts the height straight at its target instead
+        /// of easing toward it. Starts set, so a race opens at the resting height.
+        /// </summary>
+        bool _snapCamera = true;
 
         // Player
         bool _replayMode = false;
@@ -469,18 +474,36 @@
 
 
         /// <summary>
+        /// Makes the next drawn frame put the camera height at its target at once, for example
+        /// after a restart or a change of player, instead of easing from the old height.
+        /// </summary>
+        protected void ResetCamera()
+        {
+            _snapCamera = true;
+        }
+
+        /// <summary>
         /// Each call moves the stored height 1% of the way toward 500 plus 50 times the vehicle
         /// speed and then caps it at 800. Example: height 600 at speed 4 aims at 700 and becomes
-        /// 601; at speed 10 it aims at 1000 and climbs until capped at 800. There is no lower
-        /// bound, so starting from 0 takes many frames to rise. The vehicle position serves as
-        /// camera X and Y.
+        /// 601; at speed 10 it aims at 1000 and climbs until capped at 800. On the first call after
+        /// creation or ResetCamera the height is set straight to that target, capped the same way,
+        /// so a standing vehicle starts at 500. The vehicle position serves as camera X and Y.
         /// </summary>
         Vector2 GetCameraPosition(out float cameraZ)
         {
             float playerCameraZ = _playerCameraZ;
             float playerSpeed = CurrentPlayer.Vehicle.Velocity.Length();
-
-            playerCameraZ = MathHelper.Lerp(playerCameraZ, _playerCameraNearLimit + playerSpeed * 50, 0.01f);
+            float targetCameraZ = _playerCameraNearLimit + playerSpeed * 50;
+
+            if (_snapCamera)
+            {
+                playerCameraZ = targetCameraZ;
+                _snapCamera = false;
+            }
+            else
+            {
+                playerCameraZ = MathHelper.Lerp(playerCameraZ, targetCameraZ, 0.01f);
+            }
 
             if (playerCameraZ > _playerCameraFarLimit)
             {
